Opening the repeat, move or overwrite dialog tells the calling code nothing about how it ended. OpenLineManipulationDialog returns no value, so a caller cannot tell whether the dialog never opened because there were no elements, was dismissed, or was accepted, nor which line was chosen. Opening the dialog should report which of these three happened and, on acceptance, the display index of the From element if there is one. A dismissed or unopened dialog must report no line. Code holding a dialog instance should get the same information once it has been shown. Existing calls must keep working as they are.

OpenLineManipulationDialog is the static way into the repeat, move and overwrite dialogs, and it is declared void. It checks the element count, builds a LineManipulationDialog, calls ShowDialog on it and drops what comes back. The comment above the count check even says that the dialog result is not used by this method. Everything the user decided in the window is therefore out of reach for whoever asked for the window.

Three different endings collapse into one here. With no elements nothing opens at all. With elements the user may dismiss the window, or may confirm it. After the call returns, all three look identical. A caller that wants to move focus to the affected line, or to explain why nothing happened, has no basis for doing so without repeating the count check and guessing about the rest.

The pieces already exist one level down. ShowDialog on the instance returns the window's nullable result, and SelectedItem exposes the display index of the From element. The static method owns the only reference to the instance, though, and that reference disappears when the method ends. So what is missing is a way to carry the knowledge out, not new knowledge.

The smallest option is to return the bool? from the static method. I decide against it because null would have to mean that nothing opened, while ShowDialog is itself typed to return null, so the two could be confused. It also leaves the chosen line behind. Returning the dialog instance is another possibility, but then a caller could show the same window again, and there would be no instance at all for the empty case.

I prefer a small result object with an outcome and a selected item. The outcome is an enum with NotOpened, Cancelled and Accepted, so each ending has a name of its own and a caller can switch on it. The selected item is typed as object, because SelectedItem on the dialog is already object and I do not want to claim a narrower type for a display index than the class does today. Both types are internal, like the dialog class itself.

The result is created in ShowDialog and kept in a Result property, so code that builds a LineManipulationDialog directly benefits as well as code that uses the static method. ShowDialog still hands back exactly the value the window gave it. Result is null until the dialog has been shown, which is honest: before that there is no ending to describe. The static method then returns Result after showing the window, and a NotOpened result with no item when the count is 0.

Take an empty view model first. Under the present lines the count is 0, the condition fails, the method ends and the caller learns nothing. Under the new lines the same condition fails, and the caller receives an outcome of NotOpened with a null selected item. No window is built in either case, so the user sees the same thing as before.

Now take a view model with five elements, where the From element has display index 3 when the window closes. Today both confirming and dismissing simply return. With the change, a ShowDialog value of true gives Accepted with 3, while false gives Cancelled with null. SelectedItem on the instance would still answer 3 after a dismissal, which is precisely why the result must not copy it blindly: a line left over in an abandoned dialog is not a choice.

Null from ShowDialog needs a rule too. I compare with true, so both false and null count as Cancelled. Only an explicit confirmation is treated as acceptance, which is the safe reading when the caller is going to act on the line. This depends on DialogWindow setting its result to true when the user confirms; that is probably so, but it has to be checked, since otherwise every use would come back as Cancelled.

There is one new hazard on the existing path. Until now the static method never touches the From element, and SelectedItem takes its DisplayIndex without further ado. If a confirmed dialog could leave From empty, reading SelectedItem would throw in a call that completes quietly today. So CreateResult looks at From first and reports Accepted with a null item when it is missing. SelectedItem itself stays as it is. Reading it probably also writes a debug entry, so an accepted dialog may leave one more of those.

The index is taken once, right after the window closes, and does not follow the element afterwards. That matters for a move, because confirming may already renumber lines before the window returns, in which case the number is the one after the operation. I think a fixed number is easier to reason about than one that shifts under the caller, and it is the same moment at which anyone reading SelectedItem after the dialog would get it.

On compatibility, the items presenter calls the method as a plain statement, passing the type it derives from the command and its view model, and ignoring a return value is legal, so that call compiles and behaves as it does now. The parameters and their order are untouched. Only a conversion of the method to a delegate returning void would stop compiling; the class is internal, so any such use would most likely be inside the same project and is quick to search for. The comments that say the result is unused, and the one that says the editor is kept for SelectedItem, must be brought into line.

A test should pin the mapping more than the window. An empty view model must give NotOpened and a null item without any window. Confirming must give Accepted and the display index of From, and dismissing must give Cancelled and null even though From is set. Result should be null before ShowDialog, and ShowDialog should still return the window's own value. Since the window is created in the constructor, the last cases probably need a UI test or a manual check, while the empty case can be automated with a simple stand-in view model.

@@ -5,7 +5,8 @@
  * LineManipulationDialogProvider. It places the provider in a DialogWindow owned by the current
  * main window handle. After the dialog, it exposes the display index of the data's From element as
  * the selected item. OpenLineManipulationDialog is the static entry point and opens a dialog only
- * when the view model holds at least one element.
+ * when the view model holds at least one element. It returns a LineManipulationDialogResult that
+ * tells whether the dialog was opened, cancelled or accepted, and which line was chosen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +54,47 @@
     }
     #endregion
 
+    #region LineManipulationDialogResult Class
+    /// <summary>
+    /// The ways in which a request for a line manipulation dialog can end
+    /// </summary>
+    internal enum LineManipulationOutcome
+    {
+        /// <summary>
+        /// There were no elements to manipulate, so no dialog was shown.
+        /// </summary>
+        NotOpened,
+        /// <summary>
+        /// The dialog was shown and closed without being confirmed.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The dialog was shown and confirmed.
+        /// </summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// Describes how a line manipulation dialog ended and which line was chosen in it
+    /// </summary>
+    internal class LineManipulationDialogResult
+    {
+        public LineManipulationDialogResult(LineManipulationOutcome outcome, object selectedItem)
+        {
+            this.Outcome = outcome;
+            this.SelectedItem = selectedItem;
+        }
+
+        public LineManipulationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Display index of the From element when the dialog closed. Null unless the outcome is
+        /// Accepted, and also null if the accepted data has no From element.
+        /// </summary>
+        public object SelectedItem { get; private set; }
+    }
+    #endregion
+
     #region LineManipulationDialog Class
     /// <summary>
     /// Class to open/close line manipulation "screens;" i.e. dialog boxes for manipulation properties
@@ -64,12 +106,17 @@
         /// </summary>
         private DialogWindow dialogWindow;
         /// <summary>
-        /// Kept so that SelectedItem can read the screen's manipulation data after the dialog has
-        /// been shown.
+        /// Kept so that SelectedItem and CreateResult can read the screen's manipulation data after
+        /// the dialog has been shown.
         /// </summary>
         private LineManipulationScreen lineManipulationEditor;
         IMultipleElementManagerViewModel MultipleElementManagerViewModel;
         LineManipulationType LineManipulationType;
+
+        /// <summary>
+        /// How the dialog ended. Null until ShowDialog has returned.
+        /// </summary>
+        public LineManipulationDialogResult Result { get; private set; }
 
 
         /// <summary>
@@ -97,8 +144,11 @@
 
         public bool? ShowDialog()
         {
-            // Returns the window's nullable dialog result unchanged.
-            return this.dialogWindow.ShowDialog();
+            // Returns the window's nullable dialog result unchanged. Result keeps its meaning
+            // together with the chosen line.
+            bool? dialogResult = this.dialogWindow.ShowDialog();
+            this.Result = CreateResult(dialogResult);
+            return dialogResult;
         }
 
         public object SelectedItem
@@ -111,21 +161,37 @@
             }
         }
 
+        private LineManipulationDialogResult CreateResult(bool? dialogResult)
+        {
+            // Only an explicit true counts as accepted. The From element of a cancelled dialog is
+            // not a choice, so it is not reported.
+            if (dialogResult != true)
+            {
+                return new LineManipulationDialogResult(LineManipulationOutcome.Cancelled, null);
+            }
+
+            object fromElement = this.lineManipulationEditor.lineManipulationData.From;
+            return new LineManipulationDialogResult(LineManipulationOutcome.Accepted,
+                                                    fromElement == null ? null : this.SelectedItem);
+        }
+
         /// <Summary>
         /// Shows the dialog, sends refresh notifications to display new element and error information is any.
         /// </Summary>
-        static public void OpenLineManipulationDialog
+        /// <returns>How the request ended and, if it was accepted, the chosen line. Never null.</returns>
+        static public LineManipulationDialogResult OpenLineManipulationDialog
                                             (LineManipulationType manipulationType, IMultipleElementManagerViewModel multipleElementManagerViewModel)
         {
 
             // The view model must also implement IIndexedCollectionView, or this cast throws. With
-            // a count of 0 nothing opens, and the dialog result is not used by this method.
+            // a count of 0 nothing opens, and the returned result says so.
             if (((IIndexedCollectionView)multipleElementManagerViewModel).Count > 0)
             {
                 LineManipulationDialog someDialog = new LineManipulationDialog(multipleElementManagerViewModel, manipulationType);
                 someDialog.ShowDialog();
-
+                return someDialog.Result;
             }
+            return new LineManipulationDialogResult(LineManipulationOutcome.NotOpened, null);
         }
 
     }
